Long tracking codes make the Code 128 tracking barcode too wide on the Zebra labels that print one. Bars are always drawn at the same width, so a 22-character code runs well past the right end of the rule beneath it, and the cut-off symbol cannot be scanned. The barcode should end within that rule on every one of these layouts for codes of up to 60 characters, and should still scan as exactly the same tracking code. On the layout that centres its barcode, long codes should be centred too. Barcodes that already fit must print as they do today.

All four tracking barcode fields carry a literal `^BY3`, so every bar module is three dots wide whatever the code is. The symbol therefore grows with the text and nothing limits it. None of the fields passes a mode to `^BC`, and the data goes straight after `^FD`, so the printer encodes one character per Code 128 symbol. The width is then easy to calculate.

A Code 128 symbol character takes 11 modules, and the start, check and stop characters together add 35. A code of n characters needs 11n + 35 modules, or three times that in dots. Twenty characters come to 255 modules and 765 dots, and twenty-two come to 277 modules and 831 dots. The rule under the barcode starts at x 20 and is 768 dots long, so it ends at x 788, and 831 dots cannot fit from any starting point on it.

The layout with a computed left edge tries to handle this by starting longer codes further left. That helps only until the edge reaches 20. According to its own summary, the offset helper gives 20 to every length from 20 up, so a 22-character code starts at 20 and ends at 851. The comment above that barcode says longer codes stay within the 768-dot width, which stops being true at 21 characters.

The other three fields have a fixed left edge, two at 45 and one at 40, and they overrun slightly earlier. Nineteen characters are 732 dots, which from 45 ends at 777 and fits. Twenty characters end at 810 from 45 and at 805 from 40, both past 788. A four-inch head at 203 dpi is probably about 812 dots wide, so twenty characters may just print today with no quiet zone to speak of, and anything longer loses its stop character.

Moving the barcode cannot solve this, because the symbol itself is too wide. The two things I can change are the number of modules and the size of each one. Code 128 subset C packs two digits into one symbol, which nearly halves a numeric code, and the `>;` prefix selects it without altering what a scanner reports. Otherwise the module has to become narrower.

I prefer digit pairs wherever they apply, because they keep the three-dot bars that scan most reliably. Twenty-two digits become eleven symbols, 156 modules and 468 dots. Thirty-four digits become 222 modules and 666 dots, which still fits at full bar width. Simply dropping to two-dot bars for everything long would leave thirty-four digits at 409 modules and 818 dots, so narrowing alone would have to go down to one dot for them.

Subset C needs an even number of digits and nothing else, so the check is strict: even length and only '0' to '9'. I compare against those characters directly because `char.IsDigit` also accepts digits from other scripts, which the printer could not pair. Codes with letters, spaces or an odd digit count take the narrower module instead. Twenty-two mixed characters get two-dot bars and 554 dots.

The printer's automatic mode on `^BC` would be another way to pack digits, but then the final width depends on the printer's own choices and I could no longer calculate where the symbol ends. Packing explicitly keeps the arithmetic in one place. I also don't want to pack short numeric codes. They already fit, and shrinking them would change labels that have nothing wrong with them.

The sizing goes into one small type, `TrackingBarcodeLayout`, built from the code and the left edge. It exposes the data to send, the module width, the total width and a centred left edge. The same calculation is needed in separate template classes, and their common base lies elsewhere, so an internal type beside them is the smallest shared home. The fixed-edge fields format its `Left` with `d3`, so 45 still prints as 045 and 40 as 040.

For the centred layout I keep `GetTrackingBarcodeOffset` with its signature and leave the table to answer for lengths up to 20, so the positions it gives today don't move. Beyond that the table's fixed 20 would leave a packed symbol hanging to the left while the readable text is centred in a 768-dot block. There the offset comes from the calculated width: twenty-two digits at 468 dots start at 170, and thirty-four digits at 666 dots start at 71, written as 071. The table's summary should say that it covers only the shorter lengths.

Comparing whole fields, a 22-digit code on the centred layout currently gives `^FO020,0820^BY3,2.0` with the bare digits, ending at 851. With the new sizing it gives `^FO170,0820^BY3,2.0` with `>;` ahead of the digits, ending at 638. A 12-character code gives `^FO160` and `^BY3` both before and after, with the same data, since its 501 dots fit. With a fixed edge of 45, the same 22 digits end at 513 where they now end at 876.

One visible difference is that twenty-character codes change on the fixed-edge layouts, though not on the centred one. They end beyond the rule today, so they are part of the problem. Twenty digits become 435 dots wide, and twenty mixed characters drop to two-dot bars and 510 dots. The readable text under the barcode keeps using the raw tracking code in every layout, so the `>;` prefix never shows up in print.

There are limits at the far end. A code that cannot be paired drops to one-dot bars once two dots no longer fit, which on the centred layout is from 32 characters. One-dot bars are hard on a scanner, but a complete symbol has a chance that a truncated one lacks. The module width never goes below one, so at 45 the limit is 64 unpaired characters. An empty or null code counts as length zero and still yields three-dot bars and empty data, as the unguarded fields produce now.

Tests should pin the complete barcode field for each layout at 12 characters, to hold the present output, and at 19 and 20 to fix the boundary where the fixed-edge layouts switch while the centred one does not. They should also cover 22 digits, 22 mixed characters, 21 digits and 34 digits, checking the prefix, the module width and the left edge. A check that left plus width never exceeds 788 for lengths up to 60 would cover the purpose directly. A printed sample of the one-dot case is still worth scanning by hand.

@@ -86,7 +86,8 @@
                 // empty.
                 if (!string.IsNullOrEmpty(this.TrackingCode))
                 {
-                    zpl.AppendFormat("^FO045,0600^BY3,2.0^BCN,150,N,N^FD{0}^FS", this.TrackingCode);
+                    var barcode = new TrackingBarcodeLayout(this.TrackingCode, 45);
+                    zpl.AppendFormat("^FO{0:d3},0600^BY{1},2.0^BCN,150,N,N^FD{2}^FS", barcode.Left, barcode.ModuleWidth, barcode.Data);
                     zpl.AppendFormat("^FO300,0775^A0N,28,28^FD{0}^FS", this.TrackingCode);
                 }
 
@@ -154,7 +155,8 @@
                 zpl.AppendFormat("^FO015,0580^GB769,0,6^FS");
                 if (!string.IsNullOrEmpty(this.TrackingCode))
                 {
-                    zpl.AppendFormat("^FO040,0600^BY3,2.0^BCN,150,N,N^FD{0}^FS", this.TrackingCode);
+                    var barcode = new TrackingBarcodeLayout(this.TrackingCode, 40);
+                    zpl.AppendFormat("^FO{0:d3},0600^BY{1},2.0^BCN,150,N,N^FD{2}^FS", barcode.Left, barcode.ModuleWidth, barcode.Data);
                     zpl.AppendFormat("^FO260,0775^A0N,28,28^FD{0}^FS", this.TrackingCode);
                 }
 
@@ -240,7 +242,8 @@
             zpl.AppendFormat("^FO150,0400^A0N,60,38^FD{0}^FS", this.Service);
             zpl.Append("^FO015,0453^GB769,0,6^FS");
 
-            zpl.AppendFormat("^FO045,0473^BY3,2.0^BCN,150,N,N^FD{0}^FS", this.TrackingCode);
+            var barcode = new TrackingBarcodeLayout(this.TrackingCode, 45);
+            zpl.AppendFormat("^FO{0:d3},0473^BY{1},2.0^BCN,150,N,N^FD{2}^FS", barcode.Left, barcode.ModuleWidth, barcode.Data);
             zpl.AppendFormat("^FO300,0648^A0N,28,28^FD{0}^FS", this.TrackingCode);
             zpl.Append("^FO020,0679^GB768,0,6^FS");
 
@@ -367,9 +370,10 @@
             }
 
             zpl.Append("^FO020,0800^GB768,3,3^FS");
-            // The barcode's left edge depends on the tracking code's length, so longer codes start
-            // further left and stay within the 768-dot width.
-            zpl.AppendFormat("^FO{0},0820^BY3,2.0^BCN,130,N,N^FD{1}^FS", GetTrackingBarcodeOffset(TrackingCode), TrackingCode);
+            // The barcode's left edge depends on the tracking code's length. Codes too long for
+            // full-width bars are packed or narrowed to stay within the 768-dot width.
+            var barcode = new TrackingBarcodeLayout(TrackingCode, TrackingBarcodeLayout.RuleLeft);
+            zpl.AppendFormat("^FO{0},0820^BY{1},2.0^BCN,130,N,N^FD{2}^FS", GetTrackingBarcodeOffset(TrackingCode), barcode.ModuleWidth, barcode.Data);
             // The ^FB block centres the human-readable tracking code across 768 dots, and \& ends
             // the line inside the block.
             zpl.AppendFormat("^FO020,0970^ADN,18,10^FB768,1,0,C^FD{0}\\&^FS", TrackingCode);
@@ -427,11 +431,19 @@
 
         /// <summary>
         /// "d3" pads to three digits for ^FO. A 19-character code gives 40, written "040", and a
-        /// 12-character code gives "160".
+        /// 12-character code gives "160". Codes over 20 characters are centred by their printed
+        /// width, so 22 digits give "170".
         /// </summary>
         protected virtual string GetTrackingBarcodeOffset(string trackingNumber)
         {
-            return GetBarcodeOffsetForLength((trackingNumber ?? string.Empty).Length).ToString("d3");
+            int length = (trackingNumber ?? string.Empty).Length;
+            if (length <= 20)
+            {
+                return GetBarcodeOffsetForLength(length).ToString("d3");
+            }
+
+            var barcode = new TrackingBarcodeLayout(trackingNumber, TrackingBarcodeLayout.RuleLeft);
+            return barcode.CenteredLeft.ToString("d3");
         }
 
         protected virtual int GetQrMagnification(string qrReference)
@@ -449,8 +461,9 @@
         }
 
         /// <summary>
-        /// Lengths of 4 or less all share offset 300, and 20 or more all share 20. In between, the
-        /// offset falls by 10 to 20 dots for each extra character.
+        /// Meant for lengths up to 20, which fit with full-width bars. Lengths of 4 or less all
+        /// share offset 300, and 20 or more all share 20. In between, the offset falls by 10 to 20
+        /// dots for each extra character.
         /// </summary>
         private static int GetBarcodeOffsetForLength(int length)
         {
@@ -481,6 +494,84 @@
         }
     }
 
+    #region Tracking Barcode Layout
+    /// <summary>
+    /// Sizes a Code 128 tracking barcode so that it ends within the rule printed below it. Codes
+    /// that fit with full-width bars are left as they are.
+    /// </summary>
+    internal class TrackingBarcodeLayout
+    {
+        // The rule below each tracking barcode starts at x 20 and is 768 dots wide.
+        public const int RuleLeft = 20;
+        public const int RuleWidth = 768;
+
+        private const int FullModuleWidth = 3;
+
+        // Each symbol character takes 11 modules. Start (11), check (11) and stop (13) add 35.
+        private const int ModulesPerSymbol = 11;
+        private const int FrameModules = 35;
+
+        public TrackingBarcodeLayout(string trackingCode, int left)
+        {
+            string code = trackingCode ?? string.Empty;
+            int available = RuleLeft + RuleWidth - left;
+            int modules = CountModules(code.Length);
+
+            Left = left;
+            Data = code;
+
+            // ">;" starts subset C, which holds two digits per symbol. The scanned text is the same.
+            if (modules * FullModuleWidth > available && IsDigitPairs(code))
+            {
+                Data = ">;" + code;
+                modules = CountModules(code.Length / 2);
+            }
+
+            ModuleWidth = Math.Max(1, Math.Min(FullModuleWidth, available / modules));
+            Width = modules * ModuleWidth;
+        }
+
+        public int Left { get; private set; }
+
+        /// <summary>
+        /// The ^FD content, with the subset prefix when digits are packed in pairs.
+        /// </summary>
+        public string Data { get; private set; }
+
+        /// <summary>
+        /// The ^BY module width in dots, from 3 down to 1.
+        /// </summary>
+        public int ModuleWidth { get; private set; }
+
+        public int Width { get; private set; }
+
+        /// <summary>
+        /// The left edge that centres the barcode over the rule.
+        /// </summary>
+        public int CenteredLeft
+        {
+            get { return RuleLeft + Math.Max(0, (RuleWidth - Width) / 2); }
+        }
+
+        private static int CountModules(int symbols)
+        {
+            return symbols * ModulesPerSymbol + FrameModules;
+        }
+
+        private static bool IsDigitPairs(string code)
+        {
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return code.Length % 2 == 0;
+        }
+    }
+    #endregion
+
     #region Empty Template
     /// <summary>
     /// Every output of this template is an empty string, so selecting it sends no printer commands.
